A copied DS_MonthlySummary hands back the wrong table. After Clone, Copy or GetChanges, the result's vi_MonthlySummary property returns an empty table that does not belong to the result, while the real rows sit only in its Tables collection. Reading through the property makes a full summary look blank, and rows added through it never reach the copied set.

In any copy made by these three calls, vi_MonthlySummary should be the same table that the copy holds in Tables, with the same rows. Sets created directly, and copies of the table alone, should behave as they do now.

The set keeps its table in two places. The constructor creates a vi_MonthlySummaryDataTable, stores it in the private field _tvi_MonthlySummary and adds it to Tables. The vi_MonthlySummary property simply returns the field. The comment on the field promises that it is the same instance held in Tables, so rows reached either way are the same rows. For a set built with new, that is true.

It stops being true as soon as the set is copied. DataSet.Clone creates the copy by running this class's constructor, which fills the copy's field and registers a fresh table. The framework then sees that the new set already has tables, resets it, and adds clones of the source's tables. Tables now holds the cloned table, but the copy's field still points at the one the constructor made, which is detached and empty. Nothing reassigns the field, so the property is wrong for the life of the copy. Copy and GetChanges both begin with Clone and fill rows into Tables afterwards, so they inherit the fault.

Take a set with three rows in vi_MonthlySummary. Today, Copy returns a set whose Tables["vi_MonthlySummary"].Rows.Count is 3 while its vi_MonthlySummary.Rows.Count is 0. If a caller then adds a row through the property, the property reports 1 and Tables still reports 3, and writing the copy as XML leaves the new row out. With the field repointed, both paths report 3, and 4 after the addition. Likewise, if the three rows are accepted and one is then modified, GetChanges carries one row in Tables but shows none through the property; afterwards it shows that one row.

I want the correction in an override of Clone, because that is the single step all three operations share. Once base.Clone returns, the schema is complete and the copied table is in Tables, so I can fetch it and assign it to the copy's field. Copy and GetChanges then import rows into that very instance, and no separate override is needed for either. The return type has to remain DataSet, so callers keep casting the result as they do with the base method.

The obvious alternative is to drop the field and have the property look the table up in Tables on each read. That also cures copies, but it changes sets that nobody copies: a renamed table, or one removed from Tables, would suddenly read as null where today the property still returns it. Keeping the field and correcting it only in the copy leaves directly created sets alone. As far as I know, the summary form creates its sets with the plain constructor and copies the table itself for export, so neither of those paths changes.

Two edge cases shape the lookup. TableName can be reassigned, and the clone carries the current name, so I search with the source table's TableName instead of the literal from the constructor. The source's table may also have been taken out of Tables, in which case the copy has nothing to point at. Then I leave the field as the constructor set it, which is exactly today's result, and avoid introducing a null or a new exception. Using "as" covers an untyped table that happens to sit under the same name in the same way.

The typed lookup works because the table overrides CreateInstance to return a vi_MonthlySummaryDataTable; if that returned a plain DataTable instead, the field would stay stale. That dependency deserves a sentence in the comment there. The field comment also has to change, since "never reassigned" becomes false, and the description at the top should mention what happens on copying.

A test should fill a set, call Clone, Copy and GetChanges, and assert for each result that vi_MonthlySummary and Tables["vi_MonthlySummary"] are the same reference and not the source's table. It should compare row counts for Copy and GetChanges, expect zero rows from Clone, and add a row through the copy's property to confirm that it appears in Tables while the source keeps its count. A case with a renamed table would pin down the lookup by current name.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with a single table, vi_MonthlySummary, whose fourteen columns are created in
  * the table constructor and read or written through typed row properties. The DataSet constructor
- * creates the table and registers it, so the table is ready before any caller fills it. Callers
+ * creates the table and registers it, so the table is ready before any caller fills it, and the
+ * Clone override points the vi_MonthlySummary property of a copied set at the copied table. Callers
  * get a blank row from Newvi_MonthlySummaryRow, set its properties, attach it with
  * Addvi_MonthlySummaryRow, and read rows back through the indexer or foreach. Row typing depends
  * on the GetRowType and NewRowFromBuilder overrides: every row this table produces is a
@@ -20,8 +21,9 @@
     public partial class DS_MonthlySummary : DataSet
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned; it is the same instance held in
-        /// Tables, so rows reached through either path are the same rows.
+        /// Set in the constructor, and reassigned only by Clone on the copy it is about to return.
+        /// Either way it is the same instance held in Tables, so rows reached through either path
+        /// are the same rows.
         /// </summary>
         private vi_MonthlySummaryDataTable _tvi_MonthlySummary;
 
@@ -37,6 +39,27 @@
         }
 
         public vi_MonthlySummaryDataTable vi_MonthlySummary { get { return _tvi_MonthlySummary; } }
+
+        /// <summary>
+        /// The base Clone builds the copy through the constructor, then drops the table registered
+        /// there and adds clones of this set's tables instead. Without the reassignment below, the
+        /// copy's vi_MonthlySummary property would keep returning the dropped, empty table. Copy
+        /// and GetChanges both start from Clone, so their results are covered as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DS_MonthlySummary copy = (DS_MonthlySummary)base.Clone();
+            // The clone carries the table's current name, which may differ from the one given in
+            // the table constructor if a caller has renamed the table.
+            vi_MonthlySummaryDataTable table = copy.Tables[_tvi_MonthlySummary.TableName] as vi_MonthlySummaryDataTable;
+            // Nothing is found when this set's table has been taken out of Tables; the copy then
+            // keeps the blank table from its own constructor.
+            if (table != null)
+            {
+                copy._tvi_MonthlySummary = table;
+            }
+            return copy;
+        }
 
         public partial class vi_MonthlySummaryDataTable : DataTable, System.Collections.Generic.IEnumerable<vi_MonthlySummaryRow>
         {
@@ -149,7 +172,9 @@
 
             /// <summary>
             /// Clone and Copy call CreateInstance to make the new table, so copies keep these
-            /// columns and the typed row class.
+            /// columns and the typed row class. Cloning the whole DataSet comes through here too,
+            /// and DS_MonthlySummary.Clone depends on getting this type back: a plain DataTable
+            /// could not be returned by the copy's vi_MonthlySummary property.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_MonthlySummaryDataTable(); }
         }
